A messaging listener is registered in the messaging configuration by its type name alone. Anything else written on its LISTENER entry is dropped, so a listener that needs a folder, an address or a threshold has to hard-code it or find its own configuration, and one class registered twice cannot behave in two ways.

Let a LISTENER entry carry further attributes as settings, and let a listener class that opts in receive those of its own entry before it is put to use. Existing listeners and configuration files must work exactly as they do now, including order and skipped entries.

The constructor of MessagingConfigElement reads each LISTENER child and keeps one thing from it, the value of its type attribute. Entries whose type is empty are filtered out and the rest end up in ListenerTypes, a list of plain strings. Every other attribute on the entry is lost at that moment, because the XmlElement is not kept and nothing else is taken from it.

CreateListeners then walks those strings, resolves each to a Type, asserts that it is known, and yields what Activator.CreateInstance(type) returns. That is a parameterless construction, so even if the attributes had survived, there is no route by which a listener could receive them. The need therefore has two halves: the configuration must remember the attributes, and there must be a way to hand them over.

For the first half I replace the bare string with a small internal class, MessagingListenerRegistration, holding the type name and the remaining attributes of one entry. A second list of dictionaries parallel to ListenerTypes would also work, but the two would have to be filtered by the same rule to stay aligned. One object per entry cannot drift apart. ListenerTypes stays as a property computed from the new list, since it is reachable inside the assembly and keeping it costs one line.

For the second half I want an opt-in. Passing the settings to a constructor would mean looking for a matching constructor by reflection and choosing a fallback for classes that lack one, and a misspelt signature would go unnoticed. Adding a member to AbstractMessagingListener would touch a type that belongs elsewhere and every class derived from it. An interface with one method, IConfigurableMessagingListener.Configure, is checked by the compiler and leaves alone any class that does not implement it. It has to be public, because listeners are found by type name and may probably live in other assemblies. I leave IConfiguration as it is: it describes who the application is to receivers, and new members there would break any other implementer.

Take an entry with type="Sample.AuditListener" and folder="out". Today ListenerTypes holds "Sample.AuditListener", the folder value is gone, and the listener is created knowing nothing of it. With the new code the registration has that TypeName and one setting, folder with the value out. If the class implements the interface, Configure receives that dictionary before the listener is yielded; if it does not, it is created and yielded just as before and the setting is ignored. An entry with folder="out" and no type has an empty TypeName, because GetAttribute gives an empty string for a missing attribute, and it is skipped under both versions.

I considered asserting when an entry has extra attributes but its class does not accept settings. That would catch mistakes, but a file that already carries some stray attribute loads without complaint today, and it would begin to fail. Ignoring them keeps the promise that existing files behave the same. The type attribute itself is left out of the settings, as it is addressed to the configuration and not to the listener. An opted-in listener whose entry has only a type still gets its Configure call, with an empty dictionary, so it can rely on being called once and apply its own defaults.

The configuration object lives on between calls, whereas CreateListeners makes new listeners on each enumeration. MessagingService loops over it, probably whenever messages go out. If every listener were given the same dictionary, one that removed or changed an entry would alter what the next instance receives. So each Configure call gets a fresh copy. The dictionaries hold a handful of strings, so the cost is negligible beside the reflection already done there. Setting names are compared exactly, as XML itself treats attribute names; two that differ only in case are therefore distinct and cannot collide while the dictionary is built.

CreateListeners is an iterator, so a Configure that throws does so while the caller is enumerating, in the same place where an exception from a listener's constructor or from the unknown-type assertion already surfaces. I add no special handling. The assertion keeps its text and still runs before anything is created.

Tests should pin down that an opted-in listener has its settings by the time it is yielded, that type is not among them, and that a listener without the interface is still created from an entry with extra attributes. They should also cover the same class registered twice with different values, file order, an entry without a type being skipped, and a listener that alters its dictionary leaving the next enumeration unaffected. The summary comments on the factory and on CreateListeners need to mention settings too, since those are where someone writing the file or a listener will look.

@@ -16,9 +16,23 @@
     }
 
     /// <summary>
+    /// A messaging listener that takes settings from its LISTENER element. A listener that does not implement this is
+    /// created all the same, and any settings of its element are ignored.
+    /// </summary>
+    public interface IConfigurableMessagingListener
+    {
+        /// <summary>
+        /// Called once, right after the listener is created, with every attribute of its LISTENER element except type
+        /// (none: an empty dictionary). The dictionary is the listener's own.
+        /// </summary>
+        void Configure(IDictionary<string, string> settings);
+    }
+
+    /// <summary>
     /// The messaging configuration (Config/Messaging.config unless the system settings name another): the
     /// application's accounting entity, logical id and location, and the listeners (LISTENER type) that hear of every
-    /// message sent.
+    /// message sent. The other attributes of a LISTENER are settings for that listener, see
+    /// <see cref="IConfigurableMessagingListener"/>.
     /// </summary>
     public static class MessagingConfigurationFactory
     {
@@ -44,6 +58,23 @@
         }
     }
 
+    /// <summary>One LISTENER of the file: the type to create and the settings that stand beside it.</summary>
+    internal class MessagingListenerRegistration
+    {
+        private readonly Dictionary<string, string> m_Settings;
+
+        public MessagingListenerRegistration(XmlElement element)
+        {
+            TypeName = element.GetAttribute("type");
+            m_Settings = element.Attributes.Cast<XmlAttribute>().Where(a => a.Name != "type").ToDictionary(a => a.Name, a => a.Value);
+        }
+
+        public string TypeName { get; private set; }
+
+        /// <summary>A new copy each time, so that no listener can change what the next one is given.</summary>
+        public IDictionary<string, string> CopySettings() { return new Dictionary<string, string>(m_Settings); }
+    }
+
     internal class MessagingConfig : ConfigSection<MessagingConfigElement>, IConfiguration
     {
         public MessagingConfig(string fileName) : base(fileName, null, e => new MessagingConfigElement(e)) { }
@@ -52,14 +83,17 @@
         public string GetFromLogicalId() { return Config.Attribute("logicalid"); }
         public string GetLocationId() { return Config.Attribute("locationid"); }
 
-        /// <summary>A new listener of each registered type, in the order of the file.</summary>
+        /// <summary>A new listener of each registered type, in the order of the file, with its settings if it takes any.</summary>
         public IEnumerable<AbstractMessagingListener> CreateListeners()
         {
-            foreach (string typeName in Config.ListenerTypes)
+            foreach (MessagingListenerRegistration registration in Config.Listeners)
             {
                 Type type;
-                ServerApplication.GetType(typeName, out type).Assert("Unknown messaging listener " + typeName);
-                yield return (AbstractMessagingListener)Activator.CreateInstance(type);
+                ServerApplication.GetType(registration.TypeName, out type).Assert("Unknown messaging listener " + registration.TypeName);
+                var listener = (AbstractMessagingListener)Activator.CreateInstance(type);
+                var configurable = listener as IConfigurableMessagingListener;
+                if (configurable != null) configurable.Configure(registration.CopySettings());
+                yield return listener;
             }
         }
     }
@@ -68,10 +102,11 @@
     {
         public MessagingConfigElement(XmlElement element) : base(element)
         {
-            ListenerTypes = Children("LISTENER", e => e.GetAttribute("type")).Where(t => t.Length > 0).ToList();
+            Listeners = Children("LISTENER", e => new MessagingListenerRegistration(e)).Where(l => l.TypeName.Length > 0).ToList();
         }
 
         public string Attribute(string name) { return Attr(name); }
-        public List<string> ListenerTypes { get; private set; }
+        public List<MessagingListenerRegistration> Listeners { get; private set; }
+        public List<string> ListenerTypes { get { return Listeners.Select(l => l.TypeName).ToList(); } }
     }
 }
